Matching result nodes to finite elements goes wrong when a model point and a mesh vertex share a number. The matchers that take a point or a vertex tell such nodes apart by the node's flag, but every matcher that starts from a 2D element or a polygonal element compares numbers only. It therefore also accepts a flagged node that belongs to a point, and values from the wrong place can be drawn on the element. Element matching should accept only unflagged nodes with the right number, as vertex matching already does. Point matching must stay as it is.

The predicates in this class pick a ResultNode by its key, which Sentinel115 reads. The point matcher makes clear that the key alone does not identify a node: after the keys agree it returns InstanceHolder1235 for the node, so it accepts only a flagged one. Its comment gives the case of a node with key 12 and a point numbered 12, and adds that VertexMatch requires the flag to be false. So two nodes can carry the same key, and the flag decides whether a node stands for a point or for a vertex.

The element matchers leave that second half out. MatchesElementType, MatchesElementKind, MatchesElementClass and MatchesElementGroup each return the bare comparison of the node key with a value read from Element. The four MatchesFace methods do the same, and so do MatchesPolyElement and MatchesIndexedPolyNode for polygonal elements. None of these ten asks for the flag, so each one accepts a point node and a vertex node alike whenever the number fits.

The overlap is realistic. Elsewhere in the presenter, the result model's Points are put in a dictionary by their own key and its Vertices in another by Id, so these are two collections, each with its own numbers. Nothing suggests that a number used in one is barred from the other. The values that the element delegates return are probably numbers of mesh vertices, since a finite element is built on the mesh. This is the one assumption behind the change, and it should be confirmed for all the delegates involved, including InstanceHolder1194 for the polygonal element.

Take an element for which SharedInstanceHolder135 returns 12, and two nodes with key 12, the first flagged and the second not. Today MatchesElementType returns true for both. If the caller takes the first match, which is probably how these predicates are used, it gets the point's node and its values, and the result depends on the order of the list. With the flag taken into account, the flagged node gives false and the unflagged one gives true, so the order no longer matters.

The indexed polygon case behaves the same way. If Sentinel051 returns 15 for the element's value and the current Index, a flagged node with key 15 is accepted by MatchesIndexedPolyNode at present and will be rejected. An unflagged node with key 15 is accepted before and after. A node with key 9 is rejected in both cases, because the keys already differ and the flag is never reached.

I write each matcher in the shape that the point matcher already has: compare the keys, return the negated flag inside the if, and otherwise return false. That keeps the order of calls, so the flag delegate runs only for nodes whose key fits. Most nodes in a list fail the key comparison, so they cost exactly what they cost now. The key expressions themselves do not change.

One alternative is to filter the flagged nodes out of the list before the element predicates run. That would have to be repeated wherever such a list is searched, while point matching still needs the flagged nodes in the same list. Another is a shared helper that takes the node and the expected key. It would save some lines, but the point matcher spells its condition out in place, and ten methods of the same shape are easy to compare with it. I therefore keep the condition inside each predicate.

The two sets of four matchers have to change together. They compare against the same four delegates, so correcting only one set would make the answer depend on which class the calling code happens to use. The signatures and the public fields stay as they are, so code that passes these methods as predicates still compiles.

The effect a caller can notice is that a search which used to find only a flagged node now finds nothing. Such a hit was a node of a different kind with a coinciding number, so losing it is the intended result. It is still worth checking that the drawing code copes with an element that has no matching node. That situation can already arise today, when no key fits at all.

A test should pin down three nodes for each of the ten predicates: right key without the flag is accepted, right key with the flag is rejected, and wrong key is rejected whatever the flag says. A list with the flagged node placed first is the most telling one, since that order exposes the fault. Three comments also need to follow the behaviour: the summary above MatchesElementType, the remark on how indexed polygon nodes are selected, and the point matcher's remark that names only VertexMatch as requiring a false flag.

@@ -385,27 +385,44 @@
 
             /// <summary>
             /// A node matches when its key equals the value SharedInstanceHolder135 reads from
-            /// Element. The other three matchers compare the same node key against values from
-            /// three other delegates.
+            /// Element and its flag is false, because a flagged node with the same key belongs to
+            /// a point. The other three matchers apply the same flag test and compare the node key
+            /// against values from three other delegates.
             /// </summary>
             internal bool MatchesElementType(ResultNode node)
             {
-                return Sentinel115.Invoke(node) == SharedInstanceHolder135.Invoke(Element);
+                if (Sentinel115.Invoke(node) == SharedInstanceHolder135.Invoke(Element))
+                {
+                    return !InstanceHolder1235.Invoke(node);
+                }
+                return false;
             }
 
             internal bool MatchesElementKind(ResultNode node)
             {
-                return Sentinel115.Invoke(node) == InstanceHolder117.Invoke(Element);
+                if (Sentinel115.Invoke(node) == InstanceHolder117.Invoke(Element))
+                {
+                    return !InstanceHolder1235.Invoke(node);
+                }
+                return false;
             }
 
             internal bool MatchesElementClass(ResultNode node)
             {
-                return Sentinel115.Invoke(node) == InstanceHolder1262.Invoke(Element);
+                if (Sentinel115.Invoke(node) == InstanceHolder1262.Invoke(Element))
+                {
+                    return !InstanceHolder1235.Invoke(node);
+                }
+                return false;
             }
 
             internal bool MatchesElementGroup(ResultNode node)
             {
-                return Sentinel115.Invoke(node) == InstanceHolder119.Invoke(Element);
+                if (Sentinel115.Invoke(node) == InstanceHolder119.Invoke(Element))
+                {
+                    return !InstanceHolder1235.Invoke(node);
+                }
+                return false;
             }
         }
 
@@ -419,7 +436,11 @@
             /// </summary>
             internal bool MatchesPolyElement(ResultNode node)
             {
-                return Sentinel115.Invoke(node) == InstanceHolder1194.Invoke(PolyElement);
+                if (Sentinel115.Invoke(node) == InstanceHolder1194.Invoke(PolyElement))
+                {
+                    return !InstanceHolder1235.Invoke(node);
+                }
+                return false;
             }
         }
 
@@ -436,8 +457,12 @@
             {
                 // The key is built in two steps: a value is read from the polygonal element, then
                 // combined with Index by Sentinel051. Nodes are therefore selected by element and
-                // Index together.
-                return Sentinel115.Invoke(node) == Sentinel051.Invoke(SingletonHolder1336.Invoke(PolyFilter.PolyElement), Index);
+                // Index together, and a flagged node with the same key is rejected.
+                if (Sentinel115.Invoke(node) == Sentinel051.Invoke(SingletonHolder1336.Invoke(PolyFilter.PolyElement), Index))
+                {
+                    return !InstanceHolder1235.Invoke(node);
+                }
+                return false;
             }
         }
 
@@ -449,7 +474,8 @@
             {
                 // The early return means the flag delegate is consulted only after the keys match.
                 // For example, a node with key 12 and a point numbered 12 is accepted only if the
-                // flag is true. VertexMatch requires the flag to be false instead.
+                // flag is true. VertexMatch and the element matchers require the flag to be false
+                // instead.
                 if (Sentinel115.Invoke(node) == InstanceHolder0673.Invoke(Point as IModelItem))
                 {
                     return InstanceHolder1235.Invoke(node);
@@ -484,22 +510,38 @@
 
             internal bool MatchesFaceElement(ResultNode node)
             {
-                return Sentinel115.Invoke(node) == SharedInstanceHolder135.Invoke(Element);
+                if (Sentinel115.Invoke(node) == SharedInstanceHolder135.Invoke(Element))
+                {
+                    return !InstanceHolder1235.Invoke(node);
+                }
+                return false;
             }
 
             internal bool MatchesFaceKind(ResultNode node)
             {
-                return Sentinel115.Invoke(node) == InstanceHolder117.Invoke(Element);
+                if (Sentinel115.Invoke(node) == InstanceHolder117.Invoke(Element))
+                {
+                    return !InstanceHolder1235.Invoke(node);
+                }
+                return false;
             }
 
             internal bool MatchesFaceClass(ResultNode node)
             {
-                return Sentinel115.Invoke(node) == InstanceHolder1262.Invoke(Element);
+                if (Sentinel115.Invoke(node) == InstanceHolder1262.Invoke(Element))
+                {
+                    return !InstanceHolder1235.Invoke(node);
+                }
+                return false;
             }
 
             internal bool MatchesFaceGroup(ResultNode node)
             {
-                return Sentinel115.Invoke(node) == InstanceHolder119.Invoke(Element);
+                if (Sentinel115.Invoke(node) == InstanceHolder119.Invoke(Element))
+                {
+                    return !InstanceHolder1235.Invoke(node);
+                }
+                return false;
             }
         }
 
